AppShell's two navigation helpers queue their work on the UI thread and return nothing. A caller has no way to know when a tab or content switch has actually happened, so it cannot safely do follow-up work such as navigating further or refreshing the new page. An out-of-range tab index is silently dropped. A missing element name only blows up later on the UI thread, and the caller never hears about it.

Both helpers should give callers something they can wait on. It should report whether a tab index matched a tab and surface any failure of a content switch. Existing fire-and-forget calls must keep working unchanged.

Both `SwitchtoTab` and `SwitchtoContentInTab` wrap their body in `Device.BeginInvokeOnMainThread` and return `void`. The header comment says this directly: they can be called from background code but finish only after they return. Because of that, nothing the caller does next can rely on the switch having taken place. A caller that selects tab 2 and then wants to push a page, or read `CurrentItem`, is racing the UI queue.

There are two further gaps. In `SwitchtoTab`, the `default` branch is an empty `break`, so an index like 5 does nothing and the caller cannot tell. In `SwitchtoContentInTab`, everything rests on names built from the indexes. If `shelltab_` plus the index or one of the `ShellContent_` names is not in the XAML, the `as` cast yields null and the next member access throws a NullReferenceException inside the queued action. That exception surfaces on the UI thread, far from the call that caused it.

I want each method to hand back a task that completes when its queued action has run. For `SwitchtoTab` it is a `Task<bool>`: true when one of the four cases selected a tab, false when the index fell through to `default`. For `SwitchtoContentInTab` a plain `Task` is enough. It completes after `tab_curr.CurrentItem` has been set, or faults with whatever exception the lookup or the visibility changes threw.

I build this with a `TaskCompletionSource` created in each method before queuing, completed from inside the lambda, with its `Task` returned. I also considered `Device.InvokeOnMainThreadAsync`, but the file uses only `BeginInvokeOnMainThread`, and `TaskCompletionSource` is plain standard library, so the change needs no more than the existing call plus `System.Threading.Tasks`. I pass `TaskCreationOptions.RunContinuationsAsynchronously` so a caller's continuation does not run inline inside the UI callback while it is still completing the task.

For the failure path in `SwitchtoContentInTab`, I wrap the body in try/catch. The catch faults the task and then rethrows with `throw;`. The UI thread therefore sees the same exception it sees today, and a caller that ignores the task notices no difference. A caller that awaits gets the exception instead of waiting forever. Without the catch, a missing name would leave the task pending for good, which would be worse than having no task at all. `Exception` needs `using System;`. I leave `SwitchtoTab` without a try: its cases only assign known fields, and its purpose in returning a value is to report the unmatched index.

Callers keep working. The one existing call site, `((AppShell)Application.Current.MainPage).SwitchtoContentInTab(0, 0, 1);`, is a statement whose result is discarded. It still compiles and still queues the same work. `new AppShell()` is untouched. The order inside the content switch stays as it is, showing `content_to` before hiding `content_from`, so equal from and to indexes still leave that content hidden, and the existing comment about that stays true. The header comment and the `SwitchtoTab` summary change, because "silently ignored" is no longer accurate.

Some examples. Today `SwitchtoTab(5)` returns nothing and nothing changes. Afterwards it still changes nothing, but its task completes with false, while `SwitchtoTab(1)` completes with true after `shelltabbar.CurrentItem` is `shelltab_1`. Today `SwitchtoContentInTab(0, 0, 1)` returns immediately and leaves `ShellContent_0_1` shown some time later. Afterwards it also returns immediately, and its task completes once `ShellContent_0_1` is visible, `ShellContent_0_0` is hidden and the tab's `CurrentItem` is `ShellContent_0_1`. `SwitchtoContentInTab(1, 0, 7)` with no `ShellContent_1_7` in the XAML still throws NullReferenceException on the UI thread at `content_to.IsVisible`. Now the returned task also faults with that exception.

A test should pin down three things. First, awaiting `SwitchtoTab` with 0 through 3 yields true and the matching tab is current. Second, any other index yields false and leaves `CurrentItem` alone. Third, awaiting `SwitchtoContentInTab` with a missing content name faults rather than hangs, and with valid names the awaited result leaves the target content current and visible.

@@ -1,8 +1,11 @@
 /*
  * Drives the shell's bottom tab bar from code by selecting tabs and swapping which content page
  * within a tab is shown. Both methods queue their work on the UI thread, so they can be called
- * from background code but finish only after they return.
+ * from background code. They still finish only after they return, but each hands back a task
+ * that completes once its queued work has run, so callers can wait for the switch.
  */
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,12 +25,16 @@
         }
 
         /// <summary>
-        /// Indexes 0 to 3 map to the four named tabs, and any other value is silently ignored.
+        /// Indexes 0 to 3 map to the four named tabs, and any other value is ignored.
+        /// The returned task completes after the queued work has run, with true when a tab was
+        /// selected and false when the index matched no tab.
         /// </summary>
-        public void SwitchtoTab(int tabIndex)
+        public Task<bool> SwitchtoTab(int tabIndex)
         {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             Device.BeginInvokeOnMainThread(() =>
             {
+                var switched = true;
                 switch (tabIndex)
                 {
                     case 0:
@@ -47,29 +54,49 @@
                         break;
 
                     default:
+                        switched = false;
                         break;
                 }
+
+                done.SetResult(switched);
             });
+            return done.Task;
         }
 
-        public void SwitchtoContentInTab(int tabIndex, int contentIndexFrom, int contentIndexTo)
+        /// <summary>
+        /// The returned task completes once the switch has run on the UI thread, and faults with
+        /// the same exception the UI thread sees if a looked-up element does not exist.
+        /// </summary>
+        public Task SwitchtoContentInTab(int tabIndex, int contentIndexFrom, int contentIndexTo)
         {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Elements are found by names built from the indexes, so tabIndex 1, from 0, to 2
-                // looks up "shelltab_1", "ShellContent_1_0" and "ShellContent_1_2", and each name
-                // must exist in the XAML.
-                var tab_curr = this.shelltabbar.FindByName("shelltab_" + tabIndex.ToString()) as Tab;
+                try
+                {
+                    // Elements are found by names built from the indexes, so tabIndex 1, from 0, to 2
+                    // looks up "shelltab_1", "ShellContent_1_0" and "ShellContent_1_2", and each name
+                    // must exist in the XAML.
+                    var tab_curr = this.shelltabbar.FindByName("shelltab_" + tabIndex.ToString()) as Tab;
 
-                var content_from = tab_curr.FindByName("ShellContent_" + tabIndex.ToString() + "_" + contentIndexFrom.ToString()) as ShellContent;
-                var content_to = tab_curr.FindByName("ShellContent_" + tabIndex.ToString() + "_" + contentIndexTo.ToString()) as ShellContent;
-                content_to.IsVisible = true;
-                // Because hiding runs after showing, passing equal from and to indexes leaves that
-                // content hidden.
-                content_from.IsVisible = false;
+                    var content_from = tab_curr.FindByName("ShellContent_" + tabIndex.ToString() + "_" + contentIndexFrom.ToString()) as ShellContent;
+                    var content_to = tab_curr.FindByName("ShellContent_" + tabIndex.ToString() + "_" + contentIndexTo.ToString()) as ShellContent;
+                    content_to.IsVisible = true;
+                    // Because hiding runs after showing, passing equal from and to indexes leaves that
+                    // content hidden.
+                    content_from.IsVisible = false;
 
-                tab_curr.CurrentItem = content_to;
+                    tab_curr.CurrentItem = content_to;
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
+                    throw;
+                }
+
+                done.SetResult(true);
             });
+            return done.Task;
         }
     }
 }
